A page that keeps its look in one shared web control Style cannot hand that Style to the event edit popup. Its colors and font have to be transferred one by one, with a check for each value the Style leaves unset. PopupEdit should offer ApplyStyle and MergeStyle, as web controls do. ApplyStyle lets every color and font value set in the Style win. MergeStyle fills only what the popup has not customized, and a color that still looks like its default counts as not customized. Null is ignored, and so are Style settings the popup lacks. Existing defaults stay.

PopupEdit keeps its look in two kinds of storage. The text, background and border colors are plain Color fields that start as black, white and black, while the font sits in a private Style object whose FontInfo is handed out by the Font getter. Nothing on the class accepts a Style from outside, although Style is the type in which a web forms page usually keeps a shared look.

The awkward part is what a caller has to write instead. A Style reports an unset color as Color.Empty, so assigning its BackColor blindly would replace the white background with an empty color. That matters in practice: the month planner turns ForeColor and BorderColor into hex text when it builds the popup markup, so an empty color would reach the page as some accidental value. Each caller therefore needs three guarded color assignments plus a separate step for the font.

The platform already has a vocabulary for this. WebControl.ApplyStyle overwrites with whatever the incoming style has set, and WebControl.MergeStyle only fills gaps. I want the same two names with the same meanings here, because a page author who knows one will guess the other correctly. A single method with a boolean switch would do the same work but would read worse at the call site.

The private Style suggests a tempting shortcut, which is to call CopyFrom on it with the incoming one. That would bring the font across, but the colors would land in the inner object while the popup keeps its real colors in its own fields, so they would be silently lost. Moving the color fields into the inner Style would solve that, but it would also disturb how the popup's values are stored and restored, which is far too much for this need. I keep the fields and copy each color explicitly, and use the inner Style only for its FontInfo.

Applying is straightforward. Take a fresh popup and a Style with BackColor Navy, ForeColor White and no border color. Today the only way to get there is by hand, and copying all three colors without a check leaves the border Color.Empty. With ApplyStyle the background becomes Navy, the text becomes White, and the border stays Black because the Style has nothing to say about it.

Merging needs a notion of "not customized", and the plain fields carry no such information. I could add a flag per color, but those flags would have to survive view state, which means new entries in stored data. Comparing against the default needs no extra state. The price is that somebody who deliberately chooses black text cannot be told apart from somebody who never touched it, so a merge may replace that black. I accept that and say so in the method's documentation; a caller who needs black to hold can assign it after merging.

How the comparison is made deserves care. Color equality in .NET also looks at the name and kind of the color, so Color.Black and Color.FromArgb( 0, 0, 0 ) are not equal even though they look identical. A rule that depends on how a color was spelled would surprise people, especially once a value has been stored and rebuilt. I compare ToArgb values, so both spellings count as the default. Color.Transparent has a different alpha from White, so a transparent background is still recognised as a choice and kept. A current color that is empty counts as unset too, and gets filled.

With the same Style merged into a popup whose background has been set to Beige, the background stays Beige, the text turns from Black to White, and the border stays Black. Applying that Style instead would turn the background Navy. That pair of results shows the whole difference between the two methods, and it is the first thing a test should pin down.

For the font I rely on FontInfo itself: CopyFrom takes over the values set in the source, and MergeWith takes only those not already set in the target. Both work on the FontInfo that the Font getter returns, so a caller holding that reference sees the new values, and the property can stay read-only. One point still has to be checked: after a view state round trip, the font restoring code probably decides which font values count as set, so a merge on a restored popup could fill fewer of them than on a fresh one. Merging right after the popup is created avoids the question.

A Style also carries things the popup has no place for, such as CssClass, BorderWidth or Width. I leave them out rather than parking them in the private Style, where they would look accepted and have no effect. The documentation of both methods names this limit. A null argument does nothing, which matches the web control methods and lets a page pass an optional style straight through.

The default colors now matter in two places, as the starting values of the fields and as the yardstick for merging. I give them names next to the default texts and initialize the fields from them, so the two uses cannot drift apart. They have to be static readonly because Color is a struct and cannot be a const. The values remain black, white and black, so a popup made with the parameterless constructor, as the month planner does, starts out exactly as it does today.

Beyond the Navy and Beige cases, tests should cover an empty Style leaving all three colors alone in both methods, null leaving them alone as well, and a popup set to Color.FromArgb( 0, 0, 0 ) text being treated as default by a merge. For the font, setting a size on the popup and merging a Style with another size and a bold flag should keep the popup's size and pick up the bold, while applying that Style should take both.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// PopupEdit holds the look and labels of the event edit popup. Its font lives in a private
-	/// Style, so the popup can reuse the FontInfo handling that Style provides.
+	/// Style, so the popup can reuse the FontInfo handling that Style provides. The colors and
+	/// the font can also be taken from a shared Style with ApplyStyle or MergeStyle.
 	/// </summary>
 	[Serializable()]
 	[TypeConverter( typeof( Design.PopupEditConverter ))]
@@ -24,8 +25,13 @@
 		private const string DefaultAcceptText = "OK";
 		private const string DefaultCancelText = "Cancel";
 
+		// MergeStyle treats a color that still matches its default as not customized.
+		private static readonly Color DefaultForeColor = Color.Black;
+		private static readonly Color DefaultBackColor = Color.White;
+		private static readonly Color DefaultBorderColor = Color.Black;
+
 		private string _backgroundImage = String.Empty;
-		private Color _foreColor = Color.Black;
+		private Color _foreColor = DefaultForeColor;
 
 		private string _NotesLabel = DefaultNotesLabel;
 
@@ -39,8 +45,8 @@
 			_style.Dispose();
 		}
 
-		private Color _popupBackColor = Color.White;
-		private Color _popupBorderColor = Color.Black;
+		private Color _popupBackColor = DefaultBackColor;
+		private Color _popupBorderColor = DefaultBorderColor;
 
 		private System.Web.UI.WebControls.Style _style = new System.Web.UI.WebControls.Style();
 
@@ -99,6 +105,32 @@
 
 
 		/// <summary>
+		/// Applies the colors and the font of a Style to the PopupEdit window. Every value that
+		/// is set in the Style replaces the current one, and all other values are left alone.
+		/// </summary>
+		/// <param name="style">The Style to take the values from. Null is ignored.</param>
+		/// <remarks>
+		/// Other settings of the Style, such as CssClass or BorderWidth, have no counterpart
+		/// in the PopupEdit window and are not used.
+		/// </remarks>
+		public void ApplyStyle( System.Web.UI.WebControls.Style style )
+		{
+			if ( style == null )
+				return;
+
+			// A Style reports a color that is not set as Color.Empty.
+			if ( !style.BackColor.IsEmpty )
+				_popupBackColor = style.BackColor;
+			if ( !style.BorderColor.IsEmpty )
+				_popupBorderColor = style.BorderColor;
+			if ( !style.ForeColor.IsEmpty )
+				_foreColor = style.ForeColor;
+
+			_style.Font.CopyFrom( style.Font );
+		}
+
+
+		/// <summary>
 		/// Provides the text displayed within the CancelText button on the PopupEdit window.
 		/// </summary>
 		/// <value>A string value representing the accept button text.</value>
@@ -179,7 +211,7 @@
 		public FontInfo Font
 		{
 			// Font is read-only. Callers change the FontInfo returned here rather than replacing
-			// it.
+			// it. ApplyStyle and MergeStyle write into this same FontInfo.
 			get { return _style.Font; }
 		}
 
@@ -198,6 +230,39 @@
 		{
 			get{return _foreColor;}
 			set{_foreColor = value;}
+		}
+
+
+		/// <summary>
+		/// Fills the colors and font values that are not customized yet from a Style. Values
+		/// that are already customized are kept.
+		/// </summary>
+		/// <param name="style">The Style to take the values from. Null is ignored.</param>
+		/// <remarks>
+		/// A color that looks the same as its default counts as not customized, even if it was
+		/// assigned explicitly. As with ApplyStyle, only the colors and the font are used.
+		/// </remarks>
+		public void MergeStyle( System.Web.UI.WebControls.Style style )
+		{
+			if ( style == null )
+				return;
+
+			_popupBackColor = MergeColor( _popupBackColor, DefaultBackColor, style.BackColor );
+			_popupBorderColor = MergeColor( _popupBorderColor, DefaultBorderColor, style.BorderColor );
+			_foreColor = MergeColor( _foreColor, DefaultForeColor, style.ForeColor );
+
+			_style.Font.MergeWith( style.Font );
+		}
+
+
+		private static Color MergeColor( Color current, Color defaultColor, Color styleColor )
+		{
+			// Color equality also compares names, so the ARGB values are compared instead.
+			bool customized = !current.IsEmpty && ( current.ToArgb() != defaultColor.ToArgb() );
+
+			if ( customized || styleColor.IsEmpty )
+				return current;
+			return styleColor;
 		}
 
 
